Opening a movie does more work per subtitle track than it needs to. Every time a track is reported, the player page looks up the localized locale string again, trims it again, and fetches the item's track list from the media platform more than once. A movie with many subtitle tracks repeats all of this for each one. The page also keeps reacting to track changes after it has been left. The wanted language should be resolved once when a movie opens. Each track report should then cost a single list lookup and a comparison. Track handling should stop when the page is left. Which tracks are shown must not change.

Today OnNavigatedTo builds a MediaPlaybackItem and subscribes an inline lambda to TimedMetadataTracksChanged. Each time the lambda runs, it calls CALocalize.Localize("/en/") and then Replace("/", "") on the result. It then reads playbackItem.TimedMetadataTracks to get the track at args.Index and compare its Language. When that language matches, it reads playbackItem.TimedMetadataTracks a second time to call SetPresentationMode.

The event fires once for every track the platform reports. The locale string cannot differ between two tracks of the same movie in any useful way, yet it is rebuilt every time: one localization lookup plus one string allocation for the trimmed copy. Reading TimedMetadataTracks is a property read on a platform object, which probably goes through the interop layer each time. The matching case pays for that read twice.

Take a movie that carries three subtitle tracks, "en", "de" and "fr", while "/en/" localizes to "/de/". With the current lines there are three Localize calls, three Replace calls producing three identical "de" strings, and four reads of TimedMetadataTracks. That is one read per event plus one more for the German match. The "de" track ends up PlatformPresented and the other two stay hidden.

With the new lines there is one Localize call and one Replace, producing a single "de". There are three reads of the track list, one per event, and the "de" track is presented exactly as before. A movie with a single "fr" track and the same locale still presents nothing in either version. Only the amount of repeated work shrinks.

I resolve the locale in OnNavigatedTo, after the movieUrl null check, so nothing is computed when the page has nothing to play. I store it in a private field, subtitleLocale, and the handler compares against that field. I considered keeping the lambda and capturing a local for the locale, which is the smallest move the code suggests. But an inline lambda leaves me no reference to the delegate, so I could not detach it. For that reason I turn the handler into a named method, PlaybackItem_TimedMetadataTracksChanged.

Inside the handler I use the sender argument rather than a captured playbackItem. Both are the same object, so behaviour does not change, and the method no longer depends on a closure. I fetch sender.TimedMetadataTracks once into a local. I index it with (int)index for the Language check and call SetPresentationMode(index, PlatformPresented) on that same local. The comparison stays the ordinal == it is today, so an empty locale still matches a track with an empty language, just as now.

The second part is detaching. The page now remembers the item it subscribed to in a currentPlaybackItem field. OnNavigatedFrom removes the handler from that item and clears the field before the existing pause and Source = null sequence. Once Source is cleared, track changes are probably rare anyway. Still, a late event would otherwise run the handler against a page that is already gone, and it would keep the page reachable through the item's event list for as long as the item lives. The existing MoviePlayer null check and the pause-then-clear order stay as they are. I rewrite the comment above them so it also explains the detach.

There is one behavioural edge. Before, the locale was read at the moment of each track event. Now it is read when the movie opens. If the app language changed while a movie was already loading, later tracks used to be matched against the new language and now are matched against the one in force at open time. I think that is the more sensible result: one movie, one subtitle language. I say so in the task, because a user could in principle notice it. The file header also gains a sentence on when the locale is resolved and on track handling stopping at leave, so the top-of-file description stays accurate.

What stays untouched: the two parameter forms, Uri and a Dictionary with "movieURL", and the KeyNotFoundException when that key is missing. The early return for a null URL stays, as does the Source assignment. The single caller passes a dictionary and keeps working unchanged, and the generated activation code that calls the parameterless constructor is unaffected. I still index TimedMetadataTracks with args.Index without checking the kind of collection change, just as the current lambda does. Changing that would alter which exceptions can surface, and that is not part of this work.

For the inline comments, I move the explanation of how the locale code is derived from "/en/" next to the line that now computes it. The comment beside the subscription keeps the point that each event checks only the track at args.Index, and it adds that the comparison uses the locale resolved above. I also add a short summary on the new handler that says why the list is fetched once.

A test should pin down three things. First, with a stubbed localization returning "/de/" and items reporting "en", "de" and "fr", only the "de" track becomes PlatformPresented. Second, the localization is consulted once per navigation, not once per track. Third, after OnNavigatedFrom, raising TimedMetadataTracksChanged on the old item no longer reaches the page. A check that a Uri parameter with no tracks still plays, and that a null parameter still shows nothing, guards the unchanged paths.

@@ -1,8 +1,8 @@
 /*
  * Plays a movie whose address arrives as the navigation parameter, either directly as a Uri or
  * under the "movieURL" key of a dictionary. It turns on the subtitle track that matches the
- * current locale as each track appears. When the page is left, it pauses playback and detaches the
- * media.
+ * current locale as each track appears, resolving that locale once per movie. When the page is
+ * left, it stops handling track changes, pauses playback and detaches the media.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +19,13 @@
 {
     public sealed partial class CAMoviePlayerPage : Page
     {
+        // Subtitle language for the current movie, resolved once per navigation so the track
+        // events do not localize and trim the code again for every reported track.
+        private string subtitleLocale;
+
+        // Item whose track events this page handles, kept so the handler can be detached on leave.
+        private MediaPlaybackItem currentPlaybackItem;
+
         /// <summary>
         /// Hands the page's own title bar element to the app window, so each navigation here
         /// replaces the window's draggable title area.
@@ -64,29 +71,46 @@
             }
             if (movieUrl == null) { return; }
             
+            // The locale code is resolved here, once per movie, rather than on every track event.
+            // It is the localized form of "/en/" with its slashes removed: if it localizes to
+            // "/de/", then German tracks are presented by the platform and all others stay hidden.
+            subtitleLocale = CALocalize.Localize("/en/").Replace("/", "");
+
             MediaSource source = MediaSource.CreateFromUri(movieUrl);
 
             MediaPlaybackItem playbackItem = new MediaPlaybackItem(source);
             // Tracks are reported as they are added, so each event checks only the track at
-            // args.Index. The locale code is the localized form of "/en/" with its slashes
-            // removed: if it localizes to "/de/", then German tracks are presented by the platform
-            // and all others stay hidden.
-            playbackItem.TimedMetadataTracksChanged += (MediaPlaybackItem senderS, Windows.Foundation.Collections.IVectorChangedEventArgs args) =>
-                {
-                    var locale = CALocalize.Localize("/en/").Replace("/", "");
-                    uint index = args.Index;
-                    if (playbackItem.TimedMetadataTracks[(int)index].Language==locale)
-                    {
-                       playbackItem.TimedMetadataTracks.SetPresentationMode(index,TimedMetadataTrackPresentationMode.PlatformPresented);
-                    }
-                };
+            // args.Index against the locale resolved above.
+            playbackItem.TimedMetadataTracksChanged += PlaybackItem_TimedMetadataTracksChanged;
+            currentPlaybackItem = playbackItem;
             this.MoviePlayer.Source = playbackItem;
+        }
+
+        /// <summary>
+        /// Presents the newly reported track when its language matches the locale resolved in
+        /// OnNavigatedTo. The track list is fetched once per event and reused for both the check
+        /// and the presentation change.
+        /// </summary>
+        private void PlaybackItem_TimedMetadataTracksChanged(MediaPlaybackItem sender, Windows.Foundation.Collections.IVectorChangedEventArgs args)
+        {
+            uint index = args.Index;
+            var tracks = sender.TimedMetadataTracks;
+            if (tracks[(int)index].Language==subtitleLocale)
+            {
+                tracks.SetPresentationMode(index,TimedMetadataTrackPresentationMode.PlatformPresented);
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Pausing first and then clearing Source stops the sound and releases the item, so the
-            // movie does not keep playing after the page is left.
+            // Detaching the track handler keeps the released item from calling back into this
+            // page. Pausing first and then clearing Source stops the sound and releases the item,
+            // so the movie does not keep playing after the page is left.
+            if (currentPlaybackItem != null)
+            {
+                currentPlaybackItem.TimedMetadataTracksChanged -= PlaybackItem_TimedMetadataTracksChanged;
+                currentPlaybackItem = null;
+            }
             if (this.MoviePlayer!=null)
             {
                 this.MoviePlayer.MediaPlayer.Pause();
